An action registered with `RegisterTimeTask` can run on top of itself. When one run takes longer than the interval, the next tick starts a second run on another thread while the first is still going. A slow action then piles up runs, and any state it touches is used by several threads at once, which its author has little reason to expect.

A registered action should never overlap itself. A tick that comes due during a run should be skipped, not saved up for later. Actions that finish within their interval must keep their timing, and a failing run must still be logged without stopping later ones.

`RegisterTimeTask` hands the action to a `System.Threading.Timer` whose first delay and period are both `interval`. That timer raises its callback on a thread-pool thread every period, whether or not the previous callback has returned. The present callback calls `action()` inside a try and logs any exception, and nothing in it notices that an earlier run is still busy. The overlap follows directly from that.

Take an interval of 1000 and an action that needs 2500 ms. Under the present lines, runs start at 1000, 2000 and 3000 ms after registration, and the first ends only at 3500, so between 3000 and 3500 three runs are active together. If the action blocks for good, say on a connection that never answers, each tick parks one more pool thread. With the new lines the run that starts at 1000 is the only one until 3500: the ticks at 2000 and 3000 return at once, and the tick at 4000 starts the next run. An action that needs 200 ms still runs at 1000, 2000, 3000 and so on, as it does now.

Each registration therefore needs a small piece of state saying whether its action is running. I put that in a private nested class, `TimeTask`, which holds the action and an integer mark. The timer already takes a state argument, and today it gets null, so the new object can travel there and the callback only has to call `Tick()` on it. The timer stays in `s_Timers`, and it keeps its state object reachable, so no second list is needed.

The mark has to be tested and set in one step. Two callbacks can arrive on different threads almost together, and a plain read followed by a write would let both through. `Interlocked.CompareExchange` settles it: whichever tick turns 0 into 1 runs the action, and any other returns immediately. A `lock` around the action would also prevent overlap, but late ticks would then wait in line, holding pool threads and running back to back afterwards. That keeps half of the problem, so skipping is the better rule.

I also consider a one-shot timer that is armed again after each run. It rules out overlap without a mark, but the period would then count from the end of a run, so even the 200 ms action would drift to starts at 1000, 2200 and 3400. Callers that pass an interval today probably expect the steady beat, and the method's own description promises a run every `interval` milliseconds. Leaving the due time and period alone preserves that for every action that keeps up.

Failures need care, because a mark that stays set would silence the task for the rest of the process. The release belongs in a `finally`, so it happens after a normal return, after a logged exception, and even if logging itself throws. The catch keeps its present form, with `AppHost.LogService?.LogError(ex)`, so an exception is still logged when a log service is set and the next tick still gets its turn.

Two limits remain, and I accept both. An action that never returns will not be started again, where today it would be started over and over; one stuck thread is better than a growing number of them, and starting more copies seldom frees the first. The mark also belongs to one registration, so registering the same delegate twice still gives two independent schedules that can run at the same moment. The method's summary and the overview comment at the top should state the skipping rule, since a caller with a slow action will notice it.

A test should register an action that stays busy for several intervals, count how many runs are inside it at once, and require that the maximum is one and that another run starts after it finishes. A second should let the first run throw and check that a later run still happens, because that pins the release in the `finally`. These should wait on events instead of exact times, as pool scheduling makes tight timing checks unreliable.

@@ -2,7 +2,8 @@
  * Shared hosting types: an attribute that gives enum fields display text, branding settings, event
  * arguments that mark a form title while floating pages exist, contracts for server addresses and
  * server selection, config key names, and small helpers. Little state lives here. Work.Task keeps
- * a list of the timers it has created. Both Work.Task and AppEventSource send failures to
+ * a list of the timers it has created, and skips a tick while the same registration's last run is
+ * still going. Both Work.Task and AppEventSource send failures to
  * AppHost.LogService when one is set. CreateMutexKey turns a config path into a name that stays
  * the same however that path is written. Most other types are plain contracts or data holders.
  */
@@ -310,27 +311,54 @@
     public static class Task
     {
         /// <summary>
+        /// One registered action together with the mark that tells whether it is running, so that
+        /// a slow action never overlaps itself.
+        /// </summary>
+        private sealed class TimeTask
+        {
+            private readonly Action _action;
+
+            /// <summary>
+            /// 0 when idle, 1 while the action runs
+            /// </summary>
+            private int _running;
+
+            public TimeTask(Action action)
+            {
+                _action = action;
+            }
+
+            public void Tick()
+            {
+                // Test and set are one atomic step, so of two ticks arriving together only one
+                // runs the action. The other is dropped, not queued.
+                if (System.Threading.Interlocked.CompareExchange(ref _running, 1, 0) != 0)
+                    return;
+                // An exception is logged rather than left to end the process, and the mark is
+                // always cleared, so a failed run does not block the next one.
+                try { _action(); }
+                catch (Exception ex) { AppHost.LogService?.LogError(ex); }
+                finally { System.Threading.Interlocked.Exchange(ref _running, 0); }
+            }
+        }
+
+        /// <summary>
         /// Holding each timer here keeps it from being collected while it should keep firing;
         /// nothing removes timers, so a registration lasts as long as the process.
         /// </summary>
         private static readonly System.Collections.Generic.List<System.Threading.Timer> s_Timers = new System.Collections.Generic.List<System.Threading.Timer>();
 
         /// <summary>
-        /// 每隔 interval 毫秒执行一次 action
+        /// 每隔 interval 毫秒执行一次 action；上一次执行尚未结束时跳过本次
         /// </summary>
         public static void RegisterTimeTask(int interval, Action action)
         {
             // The lock guards the shared list when several threads register at once.
             lock (s_Timers)
-                s_Timers.Add(new System.Threading.Timer(_ =>
-                {
-                    // Each run happens on a thread-pool thread; an exception is logged rather than
-                    // left to end the process, and the timer keeps firing. The first delay and the
-                    // period are both interval ms, so 1000 first runs one second after
-                    // registration.
-                    try { action(); }
-                    catch (Exception ex) { AppHost.LogService?.LogError(ex); }
-                }, null, interval, interval));
+                // Each tick happens on a thread-pool thread. The first delay and the period are
+                // both interval ms, so 1000 first runs one second after registration.
+                s_Timers.Add(new System.Threading.Timer(
+                    state => ((TimeTask)state).Tick(), new TimeTask(action), interval, interval));
         }
     }
 }
